A 2D layer works out its content's pixel size on every layout, rounds it up, turns it for the orientation, passes it to the mapping and then forgets it. Code that places or labels a layer cannot ask what it is showing or how large it is. Please let callers read this through `CurrentContent`: whether the layer shows nothing, a constant colour or a texture, and for a texture its size before and after orientation, zero when unknown. `CurrentContentChanged` should fire only when that answer changes. Rendering, mapping and saved projects must stay as they are.

The size of the content exists only for a moment. `DoLayout` asks `GetContentAspect` for `w` and `h`, rounds both up into local integers, swaps them when the orientation calls for it, hands them to `Mapping.DoLayout` and returns. Nothing on the layer keeps either pair. A caller who wants to put a frame around an image, or show its dimensions, has no way to get the numbers the mapping has just used.

Asking again from outside is not a real option. `GetContentAspect` is private, and it needs a `LayoutEngine`, which a caller outside the layout pass probably does not have at hand. Even with one, the caller would have to repeat the rounding and the orientation test, and a second copy of those rules is bound to drift. The layer already does this work in one place, so the answer should be recorded there.

The other half of the question is what kind of content there is. Today that has to be pieced together from three calls: `GetTextureHandleForIPP` gives `TextureHandle.Null` when there is no usable texture, `GetTextureForIPP` gives null in the same situation, and `GetColorForIPP` gives a value only for a `PgConstantColor`. The two texture methods each spell out the same test: a root, a `PgTextureSource`, and a false `GetTextureEmpty`. If I write a further copy for the report, the report can end up disagreeing with what is rendered.

So I pull those tests into small private helpers and let both the pipeline methods and the report use them. `GetFilledTextureSource` is the root, type and emptiness test; `GetTextureSource` is the same without the emptiness part; `GetConstantColor` covers the colour. The three pipeline methods return exactly what they return now, including the null handle, the null texture and the null colour.

One difference between the existing tests has to survive. `GetContentAspect` does not look at `GetTextureEmpty`, so a source that is still empty but already knows its aspect gets its mapping laid out today. I keep that by having it use `GetTextureSource` rather than the stricter helper. If I merged the two, the mapping would no longer be sized for such a source, and that would be a rendering change nobody asked for.

The report itself follows the pipeline and not the layout. With an empty source the layer hands over no texture, so `CurrentContent` says `None` with zero sizes, even if the mapping has been given dimensions in advance. Reporting a size for something that is not on screen would mislead whoever draws a frame around it. Once the source stops being empty, the next layout reports `Texture` and the event fires.

Take a texture of 1920.2 by 1080 whose orientation index comes out as 5. Under the present lines the width becomes 1921, bit 0x4 is set, the sides are swapped and the mapping receives 1080 by 1921; afterwards nothing is left to read. Under the new lines the mapping receives the same 1080 by 1921, and `CurrentContent` holds `SourceWidth` 1921, `SourceHeight` 1080, `Width` 1080 and `Height` 1921. If the index is 2 instead, both pairs read 1921 by 1080 and `SidesSwapped` is false.

A constant colour is the other simple case. Today `GetColorForIPP` returns its four channels, and `Description` carries the content's display name. With the change the kind is `Color` and all sizes are zero. I test for the colour before the texture, and I drop any size for every kind other than `Texture`. That way the result holds whether or not `PgConstantColor` also happens to be a `PgTextureSource`, which I have not confirmed.

There is a middle case too: a filled texture for which `GetContentAspect` returns false. I do not trust `w` and `h` then, just as `DoLayout` ignores them now. The kind is still `Texture`, because a texture really is handed over, but the sizes stay zero and `HasSize` is false. A caller can then tell a texture without a known size from no content at all.

For the shape of the report I choose one small immutable object over several loose properties on the layer. Layout probably runs on a rendering thread while the readers sit in the designer, and separate width and height fields could be read half updated. Replacing one reference gives a reader either the old answer or the new one, never a mix. `Width` and `Height` are derived from the source pair and the swap flag, so the two pairs cannot contradict each other.

Layout may well run for every frame, so I compare the plain values with the current report first and return when they match. Only a real difference creates an object and raises `CurrentContentChanged`. A layer that shows a still image therefore raises the event once, when its first layout finds the texture, and then stays quiet. A fresh layer starts from the shared `Empty` report, so laying out a layer with no content raises nothing.

The event comes at the very end of `DoLayout`, after the mapping has been laid out. A handler that reads the layer then sees a completed step, and one that changes a setting affects the next pass instead of disturbing this one. Handlers run inside the layout call, so they ought to be short, and an exception from one would surface there; I state that in the event's comment. If the same layer is laid out by several engines with different content sizes, the latest one wins and the event can alternate. I accept that for now.

Nothing here goes into the saved data. The report is runtime state that the next layout fills in again, so the stored version and order need no change, and the header comment says so. The property carries `Browsable(false)` to keep it out of the property grid. Elsewhere in the program, layers are created with a site and a name and presets are applied through `ApplyPreset`; those callers need nothing new. One thing still to check is that an extra `GetTextureEmpty` call during layout is cheap and free of side effects, as its name suggests.

A test should pin down the values above: the rounded size with and without swapped sides, the colour with zero sizes, the empty source reported as `None` while the mapping still receives its dimensions, and the filled texture without a size. It should also count events: none for an empty layer, one for the first texture, none for a repeated identical layout, and one more after the orientation changes from an unswapped to a swapped index. Finally, the handle, texture and colour methods should return the same as before for a missing root, an empty source and a filled one.

@@ -4,7 +4,8 @@
  * create a layer preloaded with one content type. During layout the layer takes the content's
  * size, swaps width and height for some orientations, and passes the result to the selected
  * mapping group. The mapping is serialized after the base state under its own version marker, so
- * reads must follow the same order.
+ * reads must follow the same order. Each layout also records what the layer is showing and how
+ * large it is; that report is runtime state and is never serialized.
  */
 using System;
 using System.ComponentModel;
@@ -142,7 +143,70 @@
 			}
 		}
 
+		/// <summary>
+		/// What a layer hands to the IPP pipeline.
+		/// </summary>
+		public enum ContentKind
+		{
+			None,
+			Color,
+			Texture
+		}
+
+		/// <summary>
+		/// Immutable report of the content found by one layout. Sizes are in whole pixels and stay
+		/// zero unless the content is a texture with a known size.
+		/// </summary>
+		public sealed class ContentInfo
+		{
+			internal static readonly ContentInfo Empty = new ContentInfo(ContentKind.None, 0, 0, false);
+
+			public ContentKind Kind { get; }
+
+			/// <summary>
+			/// Width of the content before the orientation is applied.
+			/// </summary>
+			public int SourceWidth { get; }
+
+			/// <summary>
+			/// Height of the content before the orientation is applied.
+			/// </summary>
+			public int SourceHeight { get; }
+
+			/// <summary>
+			/// True when the orientation exchanges width and height.
+			/// </summary>
+			public bool SidesSwapped { get; }
+
+			/// <summary>
+			/// Width as passed to the mapping, after the orientation is applied.
+			/// </summary>
+			public int Width => SidesSwapped ? SourceHeight : SourceWidth;
+
+			/// <summary>
+			/// Height as passed to the mapping, after the orientation is applied.
+			/// </summary>
+			public int Height => SidesSwapped ? SourceWidth : SourceHeight;
+
+			public bool HasSize => SourceWidth > 0 && SourceHeight > 0;
+
+			internal ContentInfo(ContentKind kind, int sourceWidth, int sourceHeight, bool sidesSwapped)
+			{
+				Kind = kind;
+				SourceWidth = sourceWidth;
+				SourceHeight = sourceHeight;
+				SidesSwapped = sidesSwapped;
+			}
+
+			internal bool Describes(ContentKind kind, int sourceWidth, int sourceHeight, bool sidesSwapped)
+			{
+				return Kind == kind && SourceWidth == sourceWidth && SourceHeight == sourceHeight && SidesSwapped == sidesSwapped;
+			}
+		}
+
 		private static string _Description = SR.Layer_Description_2D_Layer;
+
+		private ContentInfo _currentContent = ContentInfo.Empty;
 
 		/// <summary>
 		/// Group property that holds whichever mapping variant is selected; Mapping reads and
@@ -164,6 +228,19 @@
 				_Mapping.SetValue(value);
 			}
 		}
+
+		/// <summary>
+		/// What the most recent layout found on this layer; never null. Before the first layout it
+		/// reports no content.
+		/// </summary>
+		[Browsable(false)]
+		public ContentInfo CurrentContent => _currentContent;
+
+		/// <summary>
+		/// Raised at the end of a layout that changed CurrentContent. Handlers run inside the
+		/// layout call, so they should be short and must not throw.
+		/// </summary>
+		public event EventHandler CurrentContentChanged;
 
 		public override bool ShowHE => false;
 
@@ -233,15 +310,52 @@
 		/// </summary>
 		public TextureHandle GetTextureHandleForIPP()
 		{
-			if (root != null)
-			{
-				PgTextureSource pgTextureSource = root.Texture as PgTextureSource;
-				if (pgTextureSource != null && !pgTextureSource.GetTextureEmpty())
-				{
-					return pgTextureSource.GetTextureHandle();
-				}
+			PgTextureSource pgTextureSource = GetFilledTextureSource();
+			if (pgTextureSource != null)
+			{
+				return pgTextureSource.GetTextureHandle();
 			}
 			return TextureHandle.Null;
+		}
+
+		/// <summary>
+		/// The root's texture source, filled or not; null if the root is missing or holds another
+		/// kind of content.
+		/// </summary>
+		private PgTextureSource GetTextureSource()
+		{
+			return root?.Texture as PgTextureSource;
+		}
+
+		/// <summary>
+		/// The root's texture source, but only while it has a texture to hand over.
+		/// </summary>
+		private PgTextureSource GetFilledTextureSource()
+		{
+			PgTextureSource pgTextureSource = GetTextureSource();
+			if (pgTextureSource != null && !pgTextureSource.GetTextureEmpty())
+			{
+				return pgTextureSource;
+			}
+			return null;
+		}
+
+		private PgConstantColor GetConstantColor()
+		{
+			return root?.Texture as PgConstantColor;
+		}
+
+		/// <summary>
+		/// Relies on the same checks as the IPP getters, so the report agrees with what is
+		/// rendered.
+		/// </summary>
+		private ContentKind GetContentKind()
+		{
+			if (GetConstantColor() != null)
+			{
+				return ContentKind.Color;
+			}
+			return GetFilledTextureSource() != null ? ContentKind.Texture : ContentKind.None;
 		}
 
 		/// <summary>
@@ -250,7 +364,8 @@
 		/// </summary>
 		private bool GetContentAspect(LayoutEngine layout, out float w, out float h)
 		{
-			PgTextureSource pgTextureSource = root?.Texture as PgTextureSource;
+			// An empty source may already know its aspect, so emptiness is not checked here.
+			PgTextureSource pgTextureSource = GetTextureSource();
 			if (pgTextureSource != null)
 			{
 				return pgTextureSource.GetContentAspect(layout, out w, out h);
@@ -267,13 +382,10 @@
 		/// </summary>
 		public VTexture GetTextureForIPP()
 		{
-			if (root != null)
-			{
-				PgTextureSource pgTextureSource = root.Texture as PgTextureSource;
-				if (pgTextureSource != null && !pgTextureSource.GetTextureEmpty())
-				{
-					return pgTextureSource.GetTexture();
-				}
+			PgTextureSource pgTextureSource = GetFilledTextureSource();
+			if (pgTextureSource != null)
+			{
+				return pgTextureSource.GetTexture();
 			}
 			return null;
 		}
@@ -297,9 +409,10 @@
 		/// </summary>
 		public Vector4? GetColorForIPP()
 		{
-			if (root != null && root.Texture is PgConstantColor)
-			{
-				SlimDX.Color4 useColor = ((PgConstantColor)root.Texture).UseColor;
+			PgConstantColor constantColor = GetConstantColor();
+			if (constantColor != null)
+			{
+				SlimDX.Color4 useColor = constantColor.UseColor;
 				return new Vector4(useColor.Red, useColor.Green, useColor.Blue, useColor.Alpha);
 			}
 			return null;
@@ -307,7 +420,8 @@
 
 		/// <summary>
 		/// Order matters: the base layout runs first, then the mapping's dynamic update, then
-		/// fitRect and the image flag are reset before the orientation is applied.
+		/// fitRect and the image flag are reset before the orientation is applied. CurrentContent
+		/// is refreshed last, once the mapping has been laid out.
 		/// </summary>
 		public override void DoLayout(LayoutEngine layout)
 		{
@@ -322,23 +436,46 @@
 			{
 				layout.orientation = rootNode.orientation;
 			}
+			int sourceWidth = 0;
+			int sourceHeight = 0;
+			bool sidesSwapped = false;
 			if (GetContentAspect(layout, out var w, out var h))
 			{
 				// Content sizes are rounded up, so 1920.2 by 1080 becomes 1921 by 1080.
-				int width = (int)Math.Ceiling(w);
-				int height = (int)Math.Ceiling(h);
+				sourceWidth = (int)Math.Ceiling(w);
+				sourceHeight = (int)Math.Ceiling(h);
 				// The orientation is shifted down by one and clamped to 0..7; indices 4 to 7 have
 				// bit 0x4 set and swap the sizes, so 1921 by 1080 at index 5 reaches the mapping
 				// as 1080 by 1921.
 				int orientationIndex = Misc.Clamp((int)(layout.orientation - 1), 0, 7);
-				if ((orientationIndex & 0x4) != 0)
-				{
-					int temp = width;
-					width = height;
-					height = temp;
-				}
+				sidesSwapped = (orientationIndex & 0x4) != 0;
+				int width = sidesSwapped ? sourceHeight : sourceWidth;
+				int height = sidesSwapped ? sourceWidth : sourceHeight;
 				Mapping.DoLayout(layout, width, height);
 			}
+			UpdateCurrentContent(sourceWidth, sourceHeight, sidesSwapped);
+		}
+
+		/// <summary>
+		/// Replaces the report and raises the event only if something differs, so repeated layouts
+		/// of unchanged content neither allocate nor notify.
+		/// </summary>
+		private void UpdateCurrentContent(int sourceWidth, int sourceHeight, bool sidesSwapped)
+		{
+			ContentKind kind = GetContentKind();
+			if (kind != ContentKind.Texture)
+			{
+				// An empty source can have an aspect, but nothing of that size is shown.
+				sourceWidth = 0;
+				sourceHeight = 0;
+				sidesSwapped = false;
+			}
+			if (_currentContent.Describes(kind, sourceWidth, sourceHeight, sidesSwapped))
+			{
+				return;
+			}
+			_currentContent = new ContentInfo(kind, sourceWidth, sourceHeight, sidesSwapped);
+			CurrentContentChanged?.Invoke(this, EventArgs.Empty);
 		}
 
 		/// <summary>
